A disabled dropdown can end up with a look that matches none of its states. Telling it whether to keep its custom colours while disabled changes nothing on screen until something else happens to repaint it. If that setting is turned off, the next repaint greys the panel and label but leaves the arrow in its bright, active colour. The setting should show at once, and the arrow should always take the same colour as the label, enabled or disabled, so players can tell whether the control is usable. Panel and label colours for each state stay as they are.

The look of the button has three parts: the panel image, the label and the arrow. UpdateSelected is meant to derive that look from the current state, but it owns only two of the three parts fully. The panel and the label get a colour in the disabled, hovered and normal cases. The arrow is touched in a single corner: when the dropdown is disabled and IsDisableShowCustomColor is on, it gets COLOR_TEXT_GENERAL. In every other case the repaint leaves the arrow with whatever colour it had before.

The other half of the arrow's colouring sits in SetEnabled, which picks COLOR_TEXT_GENERAL or COLOR_TEXT_GENERAL_DISABLED and then calls UpdateSelected, which may override the choice. That works as long as SetEnabled is the only thing that changes the state. It stops working once the custom-colour flag changes by itself, because nothing on that path puts the disabled arrow colour back.

SetDisabledCustomColor is exactly that path. It stores the flag and returns, and its comment says that the flag takes effect on the next repaint. So there are two faults that build on each other: the new setting is not shown when it is set, and when a repaint finally comes, it is incomplete for the arrow. The bed panel passes custom colours first and then this flag, with a value that depends on ownership, so a value that differs from one bed to the next is a normal case there.

Take a disabled dropdown with a custom colour in use and the flag on. After a repaint the panel is ColorPanelCustom, and the label and arrow are both COLOR_TEXT_GENERAL. Now SetDisabledCustomColor(false) is called. Today all three keep those colours. On the next repaint the panel becomes COLOR_MAINMENU_BUTTON_DISABLED and the label COLOR_TEXT_GENERAL_DISABLED, while the arrow is still COLOR_TEXT_GENERAL. With the new code the same call repaints straight away, and the arrow goes to COLOR_TEXT_GENERAL_DISABLED together with the label.

The opposite direction shows only the first fault. Start disabled with the flag off, so that the panel is COLOR_MAINMENU_BUTTON_DISABLED and the label and arrow are COLOR_TEXT_GENERAL_DISABLED, and call SetDisabledCustomColor(true). Today the control stays grey until some unrelated repaint, and then it suddenly lights up. With the new code the panel takes ColorPanelCustom and the other two take COLOR_TEXT_GENERAL within the call itself.

The smallest fix would be to call UpdateSelected from SetDisabledCustomColor and add one arrow assignment to the disabled branch. I decide against stopping there, because the arrow would still be decided in two methods, and the enabled colour would still arrive only through SetEnabled. IsEnabled is a public field, so other code could set it directly; a later repaint would then restore the label and leave the arrow grey. Giving UpdateSelected the whole job closes that gap as well.

Another route is to have SetDisabledCustomColor go through SetEnabled(IsEnabled), since that already resets the arrow before repainting. It would give the right colours, but SetEnabled also calls CloseMenu. Changing a colour preference would then close an open panel, a side effect no caller has asked for. A plain repaint changes colours and nothing else.

So I want one small private helper, SetTextAndArrowColor, that gives the label and the arrow the same colour and keeps the existing null checks for both. Every branch of UpdateSelected ends up calling it exactly once: the hovered and normal branches with COLOR_TEXT_GENERAL, the disabled branch with COLOR_TEXT_GENERAL when the flag is on and COLOR_TEXT_GENERAL_DISABLED when it is off. Since no branch can leave the arrow out, it can no longer carry a colour over from an earlier state. SetEnabled then needs no arrow code of its own.

In the disabled branch the panel still starts from COLOR_MAINMENU_BUTTON_DISABLED and is overwritten with ColorPanelCustom only when both the flag and IsUseCustomColor are on. With the flag on but no custom colour in use, the panel therefore stays grey while the label and arrow are bright, as now. The present code also asks IsSelected there, but both answers assign the same ColorPanelCustom, so I fold them into one assignment while I rewrite that branch. The identical pairs in the hovered and normal branches have no bearing on this problem, and I leave them alone.

One consequence deserves attention. An enabled dropdown now paints its arrow on every repaint, where before only SetEnabled(true) did so. If some arrow is given a different colour in its prefab and its dropdown never goes through SetEnabled, that arrow will take COLOR_TEXT_GENERAL at the first repaint. I accept this, because it is the colour SetEnabled(true) already applies and because the arrow is supposed to match the label. The prefabs still have to be checked for an arrow that is tinted on purpose.

For callers that only use SetEnabled the outcome does not move. SetEnabled(false) with the flag on gives the arrow COLOR_TEXT_GENERAL_DISABLED today and overwrites it with COLOR_TEXT_GENERAL moments later; the new code goes directly to COLOR_TEXT_GENERAL. SetEnabled(true) ends with COLOR_TEXT_GENERAL both ways. The comments on both setters and on UpdateSelected describe the old split, so they have to be brought in line with the new one.

A test should set up a dropdown with a panel image, a label and an arrow, disable it, and flip the flag on and off, checking all three colours right after each call without any pointer event in between. The off step matters most, since that is where the arrow goes wrong today. It should also check that flipping the flag on an enabled, open dropdown leaves IsMenuOpen true, and that a dropdown without an arrow or without a label still repaints without an exception.

@@ -181,7 +181,7 @@
     }
 
     /// <summary>
-    /// Repaints the button panel and text from three states checked in order: disabled, hovered,
+    /// Repaints the button panel, text and arrow from three states checked in order: disabled, hovered,
     /// then normal. In the hovered and normal states a custom colour wins over the border style,
     /// which wins over the default button colours. Hovering adds COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC
     /// to the base colour only when the button is not selected.
@@ -191,33 +191,19 @@
 		if (!IsEnabled)
 		{
             imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-            if (textButton != null)
-			{
-                textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            }
-			// The disabled look is applied first, then partly overwritten when custom colours
-			// should still show.
-			if (IsDisableShowCustomColor)
-			{
+            // The disabled panel colour is applied first, then overwritten when the custom colour
+            // should still show.
+            if (IsDisableShowCustomColor)
+            {
                 if (IsUseCustomColor)
                 {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = ColorPanelCustom;
-                    }
-                    else
-                    {
-                        imagePanel.color = ColorPanelCustom;
-                    }
-                }
-                if (textButton != null)
-                {
-                    textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-                }
-                if (imageArrow != null)
-                {
-                    imageArrow.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-                }
+                    imagePanel.color = ColorPanelCustom;
+                }
+                SetTextAndArrowColor(MainManager.Constants.COLOR_TEXT_GENERAL);
+            }
+            else
+            {
+                SetTextAndArrowColor(MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
             }
 
         }
@@ -256,10 +242,7 @@
                     imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
                 }
             }
-            if (textButton != null)
-			{
-                textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            SetTextAndArrowColor(MainManager.Constants.COLOR_TEXT_GENERAL);
         }
 		else
 		{
@@ -296,11 +279,24 @@
                     imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
                 }
             }
-            if (textButton != null)
-			{
-                textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
-		}
+            SetTextAndArrowColor(MainManager.Constants.COLOR_TEXT_GENERAL);
+		}
+    }
+
+    /// <summary>
+    /// Gives the label and the arrow the same colour. Every branch of UpdateSelected calls it, so
+    /// neither keeps a colour from an earlier state. Both parts are optional.
+    /// </summary>
+    void SetTextAndArrowColor(Color color)
+    {
+        if (textButton != null)
+        {
+            textButton.color = color;
+        }
+        if (imageArrow != null)
+        {
+            imageArrow.color = color;
+        }
     }
 
 	/// <summary>
@@ -384,26 +380,24 @@
     }
 
 	/// <summary>
-	/// Disabling also closes the panel. The arrow colour is set here, then UpdateSelected may
-	/// override it when IsDisableShowCustomColor is on.
+	/// Disabling also closes the panel. UpdateSelected then paints the panel, text and arrow for
+	/// the new state.
 	/// </summary>
 	public void SetEnabled(bool isEnabled)
 	{
 		IsEnabled = isEnabled;
 		CloseMenu();
-		if (imageArrow != null)
-		{
-            imageArrow.color = isEnabled ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-        }
 		UpdateSelected();
     }
 
 	/// <summary>
-	/// Only stores the flag; it takes effect on the next repaint.
+	/// Stores the flag and repaints at once, so a dropdown that is already disabled shows the
+	/// change. An open panel stays open.
 	/// </summary>
 	public void SetDisabledCustomColor(bool isDisabledShowCustomColor)
 	{
 		this.IsDisableShowCustomColor = isDisabledShowCustomColor;
+		UpdateSelected();
 	}
 
     /// <summary>
